Once a rebind has started in the settings panel, the player cannot back out. The prompt stays up and the next letter or arrow they press gets bound, even a stray one. Pressing Escape should cancel the pending rebind and leave every binding and label unchanged.

Right now `updateControl` sets `waitingForKeyboardInput`, and `Update` then keeps the highlight up. On every frame it rewrites the prompt and waits for input. Only two things clear the flag: a typed character that `convertCharacterToKeycode` can map, or a held arrow key. An unmappable character only sets `retryingKeyboardInput`. So a player who opens a rebind by mistake has to bind something. The pending state also outlives a change of mind, because any letter typed much later still lands in the chosen slot.

The natural escape hatch is the Escape key itself. Its character is not in the converter's table, and Unity probably does not put it in `Input.inputString` at all, so it cannot collide with a binding. I detect it with `Input.GetKeyDown(KeyCode.Escape)`, the same `Input` API the arrow polling already uses. I use `GetKeyDown` rather than `GetKey` so one press acts once.

I run the check first inside the waiting block and return straight away. That order matters. The prompt is rewritten every waiting frame, so a cancel message written any later would be overwritten. Returning also skips both the typed-character path and the arrow path in that frame. If Escape is pressed while an arrow is held, the arrow is not bound.

The cancel branch has to undo what arming the rebind set up:
- clear `waitingForKeyboardInput`
- clear `retryingKeyboardInput`, so the next rebind does not open with "try a different key."
- hide `controls_border_icon`
- write a message naming the abandoned control.

The doc comments on `waitingForKeyboardInput` and on `Update` currently describe key selection as the only exit, so they need to mention the cancel too.

Example: the player clicks the RIGHT control and presses Escape.
- Today the prompt stays at "select key for 'RIGHT'" with the border shown. A later press of 'd' stores KeyCode.D in `controls[1]` and shows D.
- Afterwards the message reads "cancelled change for 'RIGHT'", the border hides, and `controls[1]` and its label keep their previous values. A later 'd' does nothing until the player clicks a control again.

A test should pin down three things: after a cancel every `controls` slot is unchanged, waiting has stopped, and the retry flag is cleared.

@@ -51,7 +51,8 @@
     /// </summary>
     string clicked = "";
     /// <summary>
-    /// True from updateControl until a usable key is taken. While it is false, Update does nothing.
+    /// True from updateControl until a usable key is taken or the rebind is cancelled with Escape.
+    /// While it is false, Update does nothing.
     /// </summary>
     bool waitingForKeyboardInput = false;
     /// <summary>
@@ -92,12 +93,22 @@
     }
 
     /// <summary>
-    /// Runs every frame but acts only while waitingForKeyboardInput is set. Each active frame
+    /// Runs every frame but acts only while waitingForKeyboardInput is set. Escape cancels the
+    /// pending rebind and leaves every binding as it was. Otherwise each active frame
     /// repositions the highlight and rewrites the prompt, then checks typed characters and then
     /// held arrows; either path can finish the rebind.
     /// </summary>
     void Update(){
         if (waitingForKeyboardInput){
+            // Escape abandons the rebind before the prompt is rewritten, so the cancel message
+            // stays and no slot or label changes this frame.
+            if (Input.GetKeyDown(KeyCode.Escape)){
+                inputText.text = "cancelled change for '" + clicked + "'";
+                waitingForKeyboardInput = false;
+                retryingKeyboardInput = false;
+                controls_border_icon.SetActive(false);
+                return;
+            }
             // mark which key has been clicked
             int column;
             // Any unrecognized name falls back to column 0, so the highlight sits over the up
